In the TAB_IloscSwiadczen import dialog, two short sequences are each written out twice. The cancel key and the view-refresh key carry identical code for going back to the first row. The end of the run and the end of the row loop carry identical code for closing the text input. A fix to one copy can easily miss the other, and the dialog would then act differently depending on which key was pressed or how the run ended. Each sequence should exist once, with key handling, order of steps and shutdown staying exactly as they are today.

The key handling has two branches with the same body. When the key matches EventCancel, the code calls InitDatabase, then RowLoadData(0), and either binds the controls or terminates. When the key matches EventViewRefresh, it does the same thing with the same calls in the same order. Only the event constant in the condition differs, and a comment above the first branch already says that both do one job.

The shutdown has a similar pair. Terminate closes IOImport_TAB_IloscSw if it is not null, then sets both that field and the report object to null. The code after the row loop calls Terminate, takes the task off the form stack, and then spells out the same null check, the same Close and the same two assignments. These two fields belong together, so a third thing to release would have to be remembered in both places.

I want each sequence to have one home, so I give the reload a private method, ReloadFirstRow, and the closing of the input another, ReleaseInput. Both take no arguments and return nothing, because everything they touch is a field or a method of the form. Keeping them private means the surface that the rest of the program uses does not grow.

The tempting shortcut for the keys is a single condition that tests for EventCancel or EventViewRefresh together. I decide against it because the EventExit check sits between the two. If a key were ever bound to both exit and refresh, exit wins today, since it is tested first and then sets key to null. Folding refresh up into the cancel branch would turn that around. Whether such a binding exists would have to be checked in the key configuration, but with a shared method the question does not arise: both conditions stay where they are and only their bodies shrink.

For the shutdown, the shortcut would be to drop the second release altogether, since Terminate has normally done the work by then. I keep the call. If a Terminate call is cut short by an exception before it reaches the release, a later one probably returns early on its own guard, and the release after the loop is then the last chance to close the file. It costs nothing when the field is already null, so removing it would trade a safety net for one line.

Take a key bound to EventCancel while row 0 can be loaded. Under the present lines the view is rebuilt, RowLoadData(0) gives true, BindControls runs and key becomes null. Under the new lines the branch calls ReloadFirstRow, which makes the same three calls, and then the branch sets key to null itself. If RowLoadData(0) gives false instead, both forms call Terminate and then clear key. The refresh key gives the same two outcomes through its own branch.

Now take a run that ends normally with the engine open. Today Terminate sees a non-null IOImport_TAB_IloscSw, closes it and clears both fields; after the loop the check sees null, skips Close and assigns null twice more. With ReleaseInput the first call closes and clears, and the second finds null, closes nothing and repeats the harmless assignments. So the engine gets one Close in both versions. If Close itself throws, the field is still set at that moment, exactly as now, because the assignment follows the call inside the method too.

The clearing of key stays in the branches and does not move into ReloadFirstRow. It is a local variable of the key handling, and every other branch there clears it the same way, so leaving it in place keeps the pattern readable. I also keep the BindControls call after a successful load. It may well repeat a binding that the load has already done, but taking it out is a change of behaviour to be judged separately, not part of removing a duplicate.

Two comments have to follow the code. The one after the loop speaks of a null check below, which moves into ReleaseInput, so it should name that call and say why it stays. The one above the cancel branch explains the reload step by step; that explanation belongs on ReloadFirstRow, and the branch only needs to say that both keys share it. The remark that the engine is closed only if Run created it moves with the check.

Callers notice nothing: the parent program calls Provide, Run, Terminate and CloseForm, and none of those changes its signature or its effect. A test worth having would press the cancel key and the refresh key against a source with a first row and against one without, expecting the same calls from both, and would check that the input engine is closed exactly once over a full run and that both fields are null afterwards.

@@ -360,6 +360,15 @@
             CloseForm();
             DataSourcetableTAB_IloscSwiadczen = null;
             tableTAB_IloscSwiadczen.ResetIdentity();
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Closes the text input engine and clears it together with the report object. Calling it
+        /// again is harmless, because the engine is already null by then.
+        /// </summary>
+        private void ReleaseInput()
+        {
             // The engine is closed only if Run created it and nothing has cleared it yet.
             if (IOImport_TAB_IloscSw != null) {
                 IOImport_TAB_IloscSw.Close();
@@ -540,6 +549,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the data view and loads row 0 again. If row 0 does not load, the task
+        /// terminates.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+            } else {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// Drains the keyboard buffer one key at a time, calling itself after each key it handles.
         /// Returns true only when a NextField key moved focus and sendKeyBack is false, so
         /// ProcessCmdKey can report the key as handled. Each handled event sets key to null, so
@@ -571,15 +594,10 @@
                     Terminate();
                     key = null;
                 }
-                // Cancel and ViewRefresh both rebuild the view and reload from row 0; if row 0
-                // does not load, the task terminates.
+                // Cancel and ViewRefresh share one reload; they stay separate checks because Exit
+                // is tested between them.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -587,12 +605,7 @@
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 // When the active control does not take the key itself, focus moves back with a
@@ -656,14 +669,11 @@
                 executionControl.ApplicationEvents();
             }
             // Terminate runs before the task is removed from the form stack; it also closes the
-            // input engine, so the null check below finds nothing left to close.
+            // input engine, so ReleaseInput below normally finds nothing left to close. It stays
+            // as a safety net for a Terminate that was cut short.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            if (IOImport_TAB_IloscSw != null) {
-                IOImport_TAB_IloscSw.Close();
-            }
-            IOImport_TAB_IloscSw = null;
-            textDataImport_TAB_IloscSwiadczen_Import_TAB_IloscSwiadczen_1 = null;
+            ReleaseInput();
             executionControl.IsActive = false;
             // Close is called only if the form is still visible after Terminate.
             if (this.Visible) {
